Exported dates and times are written only with the patterns held in the export options, so a file meant for another system has the right layout only if someone has typed all three patterns correctly. We want an opt-in choice for ISO 8601 dates and times. It should let the user choose how many fractional-second digits appear and whether a T or a space sits between date and time. The choice must be saved and copied with the other options, be off by default, be cleared by a reset, and leave the user's own patterns intact.

PrepareFormats is where the stored options become the ones an export works with. Today it copies the group into a new instance and passes FormatDate, FormatDateTime and FormatTime on that copy through MiscUtils.ValidateDateTimeFormat. Those patterns are either the defaults filled in from DataExportFormats or whatever the user has typed. No setting says that the output should follow a fixed, machine-readable layout.

That is a real gap for an export. A file is often read by another program, possibly on a machine with other regional settings, and 05.03.2024 or 03/05/2024 is ambiguous there. A careful user can type the ISO patterns by hand, but has to get three of them consistent. The colon is also easy to get wrong: in a .NET custom pattern a bare colon stands for the culture's time separator, so HH:mm:ss can come out with dots.

I know that Export calls GeneralOptions.PrepareFormats and takes its column settings, such as the boolean format and the binary encoding, from the result. If the prepared copy carries the ISO patterns, the export should pick them up with no change of its own. This makes PrepareFormats the right place for the substitution.

The obvious alternative is a method that writes the ISO patterns into FormatDate, FormatTime and FormatDateTime directly. I reject it because it destroys what the user typed, and switching back would mean typing it again. It also loses the intent, since a saved set of options would hold three strings and no sign that they belong together. An option resolved only on the copy avoids both problems.

So I add a boolean, UseIsoDateTimeFormats, declared like ExportToSingleFile with a false default and the Persistent attribute. Two smaller settings refine it. IsoFractionDigits gives the number of digits after the seconds and defaults to zero. UseIsoTimeDesignator chooses the T between date and time and defaults to false, which gives a space. Both separators are in real use: XML readers expect the T, while databases and spreadsheets tend to read the space more easily.

Take a stored FormatDate of dd.MM.yyyy and a value of 5 March 2024. Under the present lines the copy keeps that pattern, assuming validation leaves a usable pattern alone as it presumably does, and the text is 05.03.2024. With UseIsoDateTimeFormats set, the copy holds yyyy-MM-dd and the text is 2024-03-05. The original group still holds dd.MM.yyyy, because only the copy is written to.

For a combined value, take 14:07:09.25 on the same day, with three fraction digits and the designator on. FormatDateTime on the copy becomes yyyy-MM-dd'T'HH':'mm':'ss.fff, and the text is 2024-03-05T14:07:09.250. With both refinements at their defaults it is 2024-03-05 14:07:09. I quote the colons so that they stay colons in every culture, and I quote the T so that it is plainly literal text.

The digit count needs limits. DateTime formatting accepts at most seven f specifiers in a row, and an eighth raises a FormatException. Since the value can arrive from saved options, I prefer to limit it where the pattern is built and not throw from a setter while options are being loaded. A stored 9 then gives seven digits, which is all the precision a DateTime has, and a stored -2 gives no fraction at all. With zero digits the decimal point must go too, so that case returns the plain time pattern.

In the ISO branch I skip ValidateDateTimeFormat. That check makes sense for text a user enters, whereas these patterns are assembled from constants and a limited digit count. Skipping it also means the result is exactly what this class builds. With the option off, the same three validation calls run as now, so existing exports get what they get today.

CopyTo has to carry all three settings. This matters beyond ordinary copying, because PrepareFormats relies on CopyTo to fill its new instance: a setting left out there would simply never take effect. After preparation the copy still has the option set, so preparing it a second time yields the same patterns.

SetDefaults should clear the settings as well. The base reset may already do that from the DefaultValue attributes, but I would have to check, and two plain false values and a zero are cheap to state outright. SetFormatDefaults goes through SetDefaults, so resetting the formats also turns ISO output off. I think that is what a user expects, because a reset that left the refilled patterns without effect would be puzzling. The comments on both methods, and the summary at the top of the file, need to say so.

Existing saved options have no entries for these settings, so they should load with the defaults and behave as before. The wizard page writes its text boxes into the individual format properties and will not disturb the new ones. It does not offer the choice yet, however, so until it has a control for it, the option is reached from code or from saved options. That belongs in a separate change to the page.

Two limits are worth knowing. The yyyy specifier follows the calendar of the culture used for formatting, so a culture with a non-Gregorian default calendar could still print a different year. Whether the export formats with such a culture still has to be checked. Also, no time zone offset is written, because the plain patterns carry none either, and inventing one for a value of unknown kind would be wrong. Destinations that translate patterns into their own notation should be tried once with the quoted literals.

A test should first pin that, with the option off, the prepared patterns equal the validated stored ones. With it on, it should check all three patterns exactly for digit counts of 0, 3, 7, 9 and -2, and for both separators. It should confirm that the source group keeps its own FormatDate, FormatTime and FormatDateTime after preparation. It should also check that CopyTo carries the three settings and that SetDefaults and SetFormatDefaults clear them. Formatting a value under a culture whose time separator is a dot would prove that the colons hold.

@@ -4,7 +4,8 @@
  * the formats from DataExportFormats, replacing the field initializers. CopyTo copies the base
  * options first and then these fields. SetFormatDefaults resets the group but keeps the base
  * export options. PrepareFormats returns a copy whose date and time formats have passed through
- * ValidateDateTimeFormat, and leaves this instance unchanged.
+ * ValidateDateTimeFormat or, when UseIsoDateTimeFormats is set, have been replaced by ISO 8601
+ * patterns. It leaves this instance unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,32 @@
 		[global::Devart.Shell.Persistent]
 		public bool ExportToSingleFile { get; set; }
 
+		/// <summary>
+		/// When set, PrepareFormats hands out ISO 8601 patterns in place of FormatDate, FormatTime
+		/// and FormatDateTime. Those three keep their values in this group and apply again once the
+		/// option is cleared.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		[global::Devart.Shell.Persistent]
+		public bool UseIsoDateTimeFormats { get; set; }
+
+		/// <summary>
+		/// Number of fractional-second digits in the ISO time patterns. Values outside 0 to 7 are
+		/// limited to that range when the pattern is built. Has no effect unless
+		/// UseIsoDateTimeFormats is set.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(0)]
+		[global::Devart.Shell.Persistent]
+		public int IsoFractionDigits { get; set; }
+
+		/// <summary>
+		/// Puts a T between date and time in the ISO pattern instead of a space. Has no effect
+		/// unless UseIsoDateTimeFormats is set.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		[global::Devart.Shell.Persistent]
+		public bool UseIsoTimeDesignator { get; set; }
+
 		[global::System.ComponentModel.DefaultValue("#0")]
 		[global::Devart.Shell.Persistent]
 		public string FormatInt
@@ -222,11 +249,15 @@
 		public Encoding BinaryEncoding { get; set; }
 
 		/// <summary>
-		/// The base reset runs first, so the formats end up as FillFormats sets them.
+		/// The base reset runs first, so the formats end up as FillFormats sets them. The ISO
+		/// options are switched off, so that the refilled formats take effect.
 		/// </summary>
 		public override void SetDefaults()
 		{
 			base.SetDefaults();
+			this.UseIsoDateTimeFormats = false;
+			this.IsoFractionDigits = 0;
+			this.UseIsoTimeDesignator = false;
 			DataExportFormats.FillFormats(this);
 		}
 
@@ -253,15 +284,19 @@
 				dataExportOptionGroup.FormatInt = this.FormatInt;
 				dataExportOptionGroup.FormatString = this.FormatString;
 				dataExportOptionGroup.FormatTime = this.FormatTime;
+				dataExportOptionGroup.IsoFractionDigits = this.IsoFractionDigits;
 				dataExportOptionGroup.NullText = this.NullText;
 				dataExportOptionGroup.SpreadsheetIdUrl = this.SpreadsheetIdUrl;
+				dataExportOptionGroup.UseIsoDateTimeFormats = this.UseIsoDateTimeFormats;
+				dataExportOptionGroup.UseIsoTimeDesignator = this.UseIsoTimeDesignator;
 			}
 		}
 
 		/// <summary>
 		/// Takes a snapshot of the base options, resets the whole group, then writes the snapshot
 		/// back. Range, record counts, logging and error handling survive, while the formats are
-		/// refilled by SetDefaults. Rows is not part of the snapshot.
+		/// refilled by SetDefaults, which also switches the ISO options off. Rows is not part of
+		/// the snapshot.
 		/// </summary>
 		public void SetFormatDefaults()
 		{
@@ -278,11 +313,52 @@
 			// them with this group's values. Validation therefore changes only the copy.
 			DataExportOptionGroup dataExportOptionGroup = new DataExportOptionGroup();
 			this.CopyTo(dataExportOptionGroup);
-			dataExportOptionGroup.FormatDate = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatDate);
-			dataExportOptionGroup.FormatDateTime = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatDateTime);
-			dataExportOptionGroup.FormatTime = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatTime);
+			if (dataExportOptionGroup.UseIsoDateTimeFormats)
+			{
+				// These patterns are built from constants, so they skip the validation meant for
+				// formats typed by the user.
+				string timeFormat = BuildIsoTimeFormat(dataExportOptionGroup.IsoFractionDigits);
+				string separator = dataExportOptionGroup.UseIsoTimeDesignator ? IsoTimeDesignator : " ";
+				dataExportOptionGroup.FormatDate = IsoDateFormat;
+				dataExportOptionGroup.FormatDateTime = IsoDateFormat + separator + timeFormat;
+				dataExportOptionGroup.FormatTime = timeFormat;
+			}
+			else
+			{
+				dataExportOptionGroup.FormatDate = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatDate);
+				dataExportOptionGroup.FormatDateTime = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatDateTime);
+				dataExportOptionGroup.FormatTime = MiscUtils.ValidateDateTimeFormat(dataExportOptionGroup.FormatTime);
+			}
 			return dataExportOptionGroup;
 		}
+
+		/// <summary>
+		/// Appends the requested number of fraction digits to the ISO time pattern. With no digits
+		/// the decimal point is left out as well.
+		/// </summary>
+		private static string BuildIsoTimeFormat(int fractionDigits)
+		{
+			int digits = global::System.Math.Max(0, global::System.Math.Min(fractionDigits, MaxFractionDigits));
+			if (digits == 0)
+			{
+				return IsoTimeFormat;
+			}
+			return IsoTimeFormat + "." + new string('f', digits);
+		}
+
+		private const string IsoDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The colons are quoted because a bare colon stands for the culture's time separator.
+		/// </summary>
+		private const string IsoTimeFormat = "HH':'mm':'ss";
+
+		private const string IsoTimeDesignator = "'T'";
+
+		/// <summary>
+		/// The longest run of f specifiers that DateTime formatting accepts.
+		/// </summary>
+		private const int MaxFractionDigits = 7;
 
 		private string connectionName;
 
